The search box of the assistant window only finds an entry when the typed text, taken as one piece, stands in the code, in the description or in a mapped message. Typing a code together with a word from its text, such as "G1 linear", therefore hides the very entry it describes, and a stray space at the end of "G1" can do the same. The search should accept several words in any order and keep an entry when each word is found in any of those texts. Searches that find an entry today must still find it.

The filter works in two stages: the G and M toggles decide first, and then a non-blank search text is compared with each accepted entry. That comparison always uses SearchFunctionText whole. It is looked up in CodeFunction, then in Description for entries with IsLocalValidation set, then in each message found through the keys built from MapAssistantFunction. The three places are independent, so no combination of hits across them can count.

That is the cause of the awkward behaviour. The code lives in one string and the human-readable text in another, so a query that mentions both cannot be a substring of either unless a text happens to repeat the code. Spaces at the ends are also part of the comparison, because the only treatment of white space is the check that lets an entirely blank text through.

Take an entry whose CodeFunction is "G1", with IsLocalValidation off and a mapped message reading "Linear interpolation". With "G1 linear", the present lookup in CodeFunction gives -1, the message does not contain that phrase, _FoundSearchResult stays false and the entry is rejected. If the text is cut into "G1" and "linear", the first word is settled by CodeFunction, the second by the message, nothing is left over and the entry is accepted. With "G1 circular" the second word finds nothing, so the entry is rejected both before and after.

The trailing space is the simpler case. For the same entry, "G1 " is not blank, is not found in "G1" and is not in the message, so the entry disappears while the user is still on the way to the next word. Cut at white space, the text is just "G1" and the entry stays. This matters because the list refreshes on every assignment of the property, so a half-typed query is filtered as readily as a finished one.

I want to keep a list of words that are still open for the current entry and shrink it as each source is examined. The alternative is to run the whole existing check once per word and combine the answers. That needs the block moved into its own method and walks the mapped names again for every word. The shrinking list keeps the present order of code, description and messages, and it keeps the early exits: once no word is open, the entry is kept and the later sources are not touched. In particular, MapAssistant.xml is still only needed when code and description leave something unexplained.

Joining all the texts of an entry into one string and searching that would be shorter, but it would force the dictionary load even for entries settled by their code, and a word could match across the seam between two texts. I prefer not to introduce either effect.

The cutting belongs in the SearchFunctionText setter, because the filter runs once per entry while the text changes once per assignment. It has to happen before UpdateFunctionList, otherwise the refresh would filter with the words of the previous text. The blank check today also tolerates null, so the setter has to treat null as an empty text. The word array also gets its empty value at its declaration, so the filter is safe even if it runs while InitializeComponent is still working.

Nothing found today is lost. If the whole text is a substring of one source, every word in it is a substring of that same source, so all words are settled there at the latest. The result can only grow, and that does have a visible side: a phrase such as "G 1" becomes "G" and "1", which matches more entries than the exact phrase does, and word order no longer narrows anything. I accept that for a search box meant to locate entries quickly. Each word stays a case-insensitive substring match, so "G1" still also hits "G10".

Other details stay put. The description is still consulted only when IsLocalValidation is set, a key without a message still contributes nothing, and an empty or blank text still keeps every entry that passed the toggles. The property's type and its change notification are untouched. ProgramDocumentBase creates the window with the parameterless constructor, and that keeps working as it is. The comments that speak of the search text as one unit have to follow the new meaning.

A test should pin down a pair of words split between code and message, the same pair reversed, a word found only in the description with IsLocalValidation on and then off, a trailing space, a text of spaces only, and null. It should also hold that one unmatched word is enough to reject an entry, since accepting any single hit would be the easy mistake here.

@@ -1,6 +1,7 @@
 /*
  * Shows the assistant entries through the "FunctionISO" CollectionViewSource resource and filters
- * them by the G-code and M-code toggles and by a search text; each of those setters refreshes the
+ * them by the G-code and M-code toggles and by the words of a search text, each of which has to be
+ * found somewhere in the entry's texts; each of those setters refreshes the
  * view so that FunctionISOOnFilter runs again for every item. Double-clicking an entry inserts its
  * text below the caret line of the focused editor of the ProgramDocumentBase held in DataContext.
  * The window reports its state to that document through AssistantDockPaneClose, passing true on
@@ -9,6 +10,7 @@
  * FunctionSelected marks that waiting period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,11 @@
         bool _IsFilterGCodeActive;
         bool _IsFilterMCodeActive;
         string _SearchFunctionText;
+        /// <summary>
+        /// The words of _SearchFunctionText, cut at white space; empty when the text is null or
+        /// blank. Set at the declaration so that the filter can run at any time.
+        /// </summary>
+        string[] _SearchTerms = Array.Empty<string>();
         bool _FunctionSelected;
         #endregion Fields
 
@@ -151,6 +158,9 @@
             set
             {
                 _SearchFunctionText = value;
+                // An empty separator array splits at any white space. The words must be ready
+                // before the refresh, because the filter reads them for every item.
+                _SearchTerms = (value ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
                 UpdateFunctionList();
                 OnPropertyChanged(nameof(SearchFunctionText));
             }
@@ -290,15 +300,14 @@
         }
 
         /// <summary>
-        /// Two stages: the G/M toggles decide acceptance, and then, for accepted items only, a
-        /// non-blank search text must match the code, the description or a mapped message.
+        /// Two stages: the G/M toggles decide acceptance, and then, for accepted items only, every
+        /// word of the search text must match the code, the description or a mapped message.
+        /// Different words may match in different places, and their order does not matter.
         /// </summary>
         private void FunctionISOOnFilter(object sender, FilterEventArgs e)
         {
             if (e != null && e.Item is ISOAssistantData _AssistantData)
             {
-                int _SearchFunctionPosition;
-
                 // With both toggles off every item passes; otherwise ContainAny gets both flags
                 // and the codes "G0" to "G3".
                 if (IsFilterGCodeActive == false && IsFilterMCodeActive == false)
@@ -312,47 +321,45 @@
 
                 if (e.Accepted)
                 {
-                    if (String.IsNullOrWhiteSpace(SearchFunctionText))
+                    if (_SearchTerms.Length == 0)
                     {
                         return;
                     }
 
-                    // Matches are case-insensitive; a hit in CodeFunction keeps the item without
-                    // further checks.
-                    _SearchFunctionPosition = _AssistantData.CodeFunction.OrdinalIndexOf(SearchFunctionText, StringComparison.InvariantCultureIgnoreCase);
-                    if (_SearchFunctionPosition >= 0)
+                    // Matches are case-insensitive; words found in CodeFunction are settled, and
+                    // the item is kept without further checks once no word is left open.
+                    List<string> _OpenTerms = _SearchTerms.Where(_Term => _AssistantData.CodeFunction.OrdinalIndexOf(_Term, StringComparison.InvariantCultureIgnoreCase) < 0).ToList();
+                    if (_OpenTerms.Count == 0)
                         return;
                     // The description is searched only for items with IsLocalValidation set.
-                    if (_AssistantData.IsLocalValidation && _AssistantData.Description.OrdinalContainsIgnoreCase(SearchFunctionText))
-                        return;
+                    if (_AssistantData.IsLocalValidation)
+                    {
+                        _OpenTerms.RemoveAll(_Term => _AssistantData.Description.OrdinalContainsIgnoreCase(_Term));
+                        if (_OpenTerms.Count == 0)
+                            return;
+                    }
 
                     // The dictionary is loaded from the XML file only while the item's
                     // MapAssistantDictionary is still null, so each item loads it at most once.
                     _AssistantData.MapAssistantDictionary ??= XmlHelper.Deserialize<MapAssistantDictionary>("Data/FeatureFile/MapAssistant.xml");
 
-                    bool   _FoundSearchResult = false;
                     string _MapsNames = _AssistantData.MapAssistantFunction;
 
                     // MapAssistantFunction is split on ';', and each part is appended to
-                    // CodeFunction to form the lookup key; the item is kept if any found message
-                    // contains the search text.
+                    // CodeFunction to form the lookup key; every found message settles the open
+                    // words it contains.
                     foreach (string _MapName in _MapsNames.Split(';'))
                     {
                         string _MapAssistantMessageValue = _AssistantData.MapAssistantDictionary?.GetValueMapAssistantByName(_AssistantData.CodeFunction + _MapName)!;
 
                         if (_MapAssistantMessageValue is not null)
                         {
-                            _SearchFunctionPosition = _MapAssistantMessageValue.OrdinalIndexOf(SearchFunctionText, StringComparison.InvariantCultureIgnoreCase);
-
-                            if (_SearchFunctionPosition >= 0)
-                            {
-                                _FoundSearchResult = true;
-                            }
+                            _OpenTerms.RemoveAll(_Term => _MapAssistantMessageValue.OrdinalIndexOf(_Term, StringComparison.InvariantCultureIgnoreCase) >= 0);
                         }
                     }
 
-                    // Items whose keys find no message, or no matching message, are rejected.
-                    e.Accepted = _FoundSearchResult;
+                    // Items with a word that was found in none of these texts are rejected.
+                    e.Accepted = _OpenTerms.Count == 0;
                 }
             }
         }
